The test helpers can only tap a key for a single frame, so holding a button has to be written out by hand with separate press, play and release steps. Waits are also given as raw frame counts, with comments converting them to seconds. The helpers should let a test hold a key for a chosen number of frames and wait a given number of seconds of game time. The existing tests should use this where they do the conversion by hand, and the shoot-button timing should get a case that covers different hold lengths and a fresh press.

The helpers at the top of the test class come in two groups. The first drives the game: Load, Play, Click and Key. The second reads state back: Shown, Interactable and Find. Key presses a key, runs one frame with Engine.Frame and then releases the key. Its comment says the key is seen down for exactly one frame. That suits taps like Escape, P and Z, but a test that needs a button held for a while cannot use it.

ButtonsAndJoystickReachTheBall shows the gap. To check the shoot timer it calls Input.Press("Fire2"), then Play(5), runs its asserts, then calls Input.Release("Fire2") and runs one more frame. That is Key written out by hand with five frames in place of one. The expected timer value of 0.1f then has to be worked out in a comment, "Held for 5 frames at 0.02 s each".

The frame length also turns up in BackReloadsTheMenuAndPlayLoadsTheMatchAfterFourSeconds. The comment there says a frame is 0.02 s, so 200 frames make the four seconds. The test then calls Play(190) and Play(10). The behaviour it checks is stated in seconds, the scene change after four seconds, but the code states it in frames, and the reader has to redo the division. KeeperFarFromHisAreaWalksBack uses Play(200) as well, which is the same four seconds written in frames.

I want the frame length stated once. A const FrameSeconds of 0.02f sits next to Play. A small Frames(seconds) turns a time into a whole number of frames, and Wait(seconds) plays that many. I round with Math.Round and cast to int, not truncate. In float, 3.8f divided by 0.02f may come out a hair under or over 190, and truncation could give 189. Rounding turns Wait(3.8f) into 190 frames and Wait(0.2f) into 10 frames, which are exactly the counts the menu test uses now. Wait(4) gives 200, the count the keeper test uses. Math is from the standard library, and System is already imported, so no new using is needed.

I could read the frame length from the engine's own time settings instead of a constant. Nothing in this file reads such a setting, though, and the 0.02 s figure is what the comments already rely on. A const keeps the helpers working only with what the tests already use. If the engine's frame length ever changes, there is now one line to update instead of scattered comments.

For holding a key, Key gets an optional int frames parameter that defaults to 1. It presses the key, calls Play(frames) and then releases it. With the default of 1, Play(1) is one Engine.Frame, so every existing call like Key("Escape"), Key("P") and Key("Z") behaves as it does today. The comment about the release moves from "exactly one frame" to "exactly that many frames", since the old wording would be wrong once the count can vary.

I prefer an optional parameter to a separate Hold helper. It is the same action, and a second method with the same three steps would just copy Key. Key is private to the test class, so changing its signature reaches no other code.

In the joystick test, the hand-written Fire2 sequence becomes Key("Fire2", 5). The order changes in one respect: the release now happens before the bShootButton and timeShootButtonPressed asserts, not after. The release only changes what the input reports on the next frame, and no frame runs between the release and those asserts, so the ball's fields still hold what the fifth frame left in them. The following Engine.Frame() and the check that the timer reads 0 stay as they are. The expected value becomes 5 * FrameSeconds, so the comment converting frames to seconds can go, and the check itself is unchanged at precision 3.

The menu test changes Play(190) to Wait(3.8f) and Play(10) to Wait(0.2f), and its comment now speaks in seconds. I also sharpen it: after 3.8 seconds, with the active scene still MainMenu, it asserts that the Loading object is still found. Today the test only checks Loading right after play_Btn is clicked, so a loading screen that vanished before the scene changed would go unnoticed. This adds a check and drops none.

The keeper test's Play(200) becomes Wait(4), the same 200 frames. Its purpose reads better as a span of game time, and it now matches the four seconds used in the menu test.

The shoot timer gets its own case. Today it is only tried at one hold length, and the case never covers a second press. The new test loads the match and holds Fire2 for 3 frames. It expects bShootButton to be true and timeShootButtonPressed to equal 3 * FrameSeconds, about 0.06, to three places. That follows from the existing result of 0.1 for five frames, 0.02 per held frame. After one more frame with the key up, the timer must read 0, as the joystick test already shows. The test then holds Fire2 again for 10 frames and expects 10 * FrameSeconds, about 0.2, not 0.26. That pins down that a new press counts from zero and does not carry over the earlier hold. One more frame must bring it back to 0.

To take concrete values: under the present helpers, holding Fire2 for ten frames means writing Input.Press("Fire2"), Play(10), the asserts, then Input.Release("Fire2"). With the change it is Key("Fire2", 10), and the expected value 10 * FrameSeconds works out to 0.2. Waiting until just before the match loads is Play(190) now and Wait(3.8f) afterwards. Frames(3.8f) rounds 3.8 / 0.02 to 190, so both run the same 190 frames.

The edge cases are small. Key with frames = 0 would press and release with no frame in between, so the game never sees the key. No test asks for that, and the default keeps one frame. Frames on a time that is not a whole number of frames rounds to the nearest frame. That is the intent, and every value used here divides evenly. Tests that call Program.Load on purpose, so that no frame runs after the load, do not touch these helpers and stay as they are.

@@ -33,17 +33,29 @@
 			Engine.Frame();
 	}
 
+	/// <summary>
+	/// Length of one frame of game time here; waits and held keys are measured in it.
+	/// </summary>
+	const float FrameSeconds = 0.02f;
+
+	/// <summary>
+	/// Turns seconds of game time into whole frames, rounded so float error cannot drop one.
+	/// </summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / FrameSeconds);
+
+	static void Wait(float seconds) => Play(Frames(seconds));
+
 	static void Click(string name)
 	{
 		GameObject.Find(name).GetComponent<Button>().Click();
 		Engine.Frame();
 	}
 
-	static void Key(string key)
+	static void Key(string key, int frames = 1)
 	{
 		Input.Press(key);
-		Engine.Frame();
-		// Released only after the frame, so the key is seen down for exactly one frame.
+		Play(frames);
+		// Released only after the frames, so the key is seen down for exactly that many frames.
 		Input.Release(key);
 	}
 
@@ -178,11 +190,11 @@
 		Click("Easy");
 		Click("play_Btn");
 		Assert.NotNull(GameObject.Find("Loading"));
-		// A frame is 0.02 s here, so 200 frames make the four seconds; after 190 the menu must
-		// still be showing.
-		Play(190);
+		// After 3.8 of the four seconds the menu, and its loading screen, must still be showing.
+		Wait(3.8f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Play(10);
+		Assert.NotNull(GameObject.Find("Loading"));
+		Wait(0.2f);
 		Assert.Equal("Football_Match", SceneManager.GetActiveScene().name);
 	}
 
@@ -283,7 +295,7 @@
 		var keeper = Find<GoalKeeper>().transform;
 		var origin = keeper.position;
 		keeper.position = origin + new Vector3(10, 0, 0);
-		Play(200);
+		Wait(4);
 		Assert.Equal(origin, keeper.position);
 	}
 
@@ -306,12 +318,9 @@
 		var ball = Find<Ball>();
 		Key("Z");
 		Assert.True(ball.bPassButton);
-		Input.Press("Fire2");
-		Play(5);
+		Key("Fire2", 5);
 		Assert.True(ball.bShootButton);
-		// Held for 5 frames at 0.02 s each, so 0.1 s.
-		Assert.Equal(0.1f, ball.timeShootButtonPressed, 3);
-		Input.Release("Fire2");
+		Assert.Equal(5 * FrameSeconds, ball.timeShootButtonPressed, 3);
 		Engine.Frame();
 		Assert.Equal(0, ball.timeShootButtonPressed);
 		Find<Joystick_Script>().position = new Vector3(0.5f, -1, 0);
@@ -322,6 +331,24 @@
 		ball.joystick = null;
 		Key("Z");
 		Assert.Equal(0, ball.fHorizontal);
+	}
+
+	[Fact]
+	public void ShootTimeCountsEveryHeldFrameAndRestartsOnTheNextPress()
+	{
+		Load("Football_Match");
+		var ball = Find<Ball>();
+		Key("Fire2", 3);
+		Assert.True(ball.bShootButton);
+		Assert.Equal(3 * FrameSeconds, ball.timeShootButtonPressed, 3);
+		Engine.Frame();
+		Assert.Equal(0, ball.timeShootButtonPressed);
+		// A new press starts from zero instead of adding on to the earlier hold.
+		Key("Fire2", 10);
+		Assert.True(ball.bShootButton);
+		Assert.Equal(10 * FrameSeconds, ball.timeShootButtonPressed, 3);
+		Engine.Frame();
+		Assert.Equal(0, ball.timeShootButtonPressed);
 	}
 
 	[Fact]
